The printer status parser hands callers only a coarse connection value. An unreachable printer, one with system errors and one whose status label we do not recognise all come back as not ready. The label the printer sent, the time it gave for it and the other statuses it lists are thrown away, apart from a line in the log. Callers should be able to get those details together with the connection value, so that the application can say what is actually wrong. Existing callers must keep getting the same connection values, exceptions and log messages as today.

The parser reads an SDK2 status response, picks out the text of MostRelevantStatus, trims it and runs it through a switch that yields a ConnectionStatus. That enum value is the only thing that leaves the method. The text itself lives in the local variable status, goes into the closing Info message and is then gone.

The loss is admitted in the code. The comment above the group that starts with "Unreachable" says that these labels collapse to NotReady and that callers cannot tell an unreachable printer from one with system errors. The default branch has the same effect for a label nobody has mapped yet: it writes a Warn line and returns NotReady. A handled parsing failure also ends as NotReady, because that is the initial value of printerStatus. So one enum value covers several quite different situations, and only a person reading the log can separate them.

The response holds more than that one label. The example in the class comment shows an Overview element with an Updated attribute, so the printer states when its summary was last refreshed. There is also a StatusList of individual Status elements, each with its own Updated time. The parser uses none of this today, although it has the whole document in memory at the moment it reads the label.

One way out is to give ConnectionStatus more members, one for unreachable, one for system errors and so on. I decide against it. That type belongs to the model, and other code probably compares against NotReady. If "Unreachable" started to map to something else, such comparisons would quietly change their outcome. It would also do nothing for labels we do not know in advance, and those are the cases where the raw text is most useful.

So I keep the mapping exactly as it stands and return it inside a larger result. A new public method, GetStatusReportFromXmlAndParse, does the work that GetStatusFromXmlAndParse does now and returns an SDK2PrinterStatusReport. The report holds the ConnectionStatus, the trimmed Label, the Updated time of the overview and a read-only list of the statuses the printer names. GetStatusFromXmlAndParse becomes a single line that asks for the report and returns its ConnectionStatus.

Keeping the old method with its signature matters because DevicePrinterHostSdk assigns its result straight to currentConnectionStatus. That line compiles as before and receives the same value. Having one method delegate to the other also avoids a second copy of the lookup and the switch, which could drift apart over time. The log messages keep their present wording, prefix included, even though they are now written from the report method; a changed prefix would only surprise anyone who searches existing logs.

Take a response whose Overview has Updated="2014-03-14T16:33:19+02:00" and whose MostRelevantStatus is "Unreachable". Under the present lines the caller gets NotReady and nothing else. Under the new lines the old method still gives NotReady, while the report gives NotReady, the label "Unreachable" and the time 16:33:19 on 14 March 2014 with an offset of two hours. If the label is "With system errors" instead, the connection value is again NotReady, but the label now differs, and that is the distinction the comment says is missing.

Now take a label the switch does not know, say "Paused". At present the default branch logs the warning with "Paused" in it and the caller sees NotReady. With the report the warning and the NotReady stay as they are, and Label carries "Paused", so a screen can at least show the printer's own word. I do not try to guess a better connection value for it from the list of statuses: a printer that reports something we do not understand should not be promoted to ready because another entry happens to look healthy.

Failures need a clear shape too. Only ArgumentException, XmlException and InvalidOperationException are caught, and after any of them the method runs on to its return. The new locals start as a null time and an empty array, next to the label that already starts empty. A report built after a handled failure therefore has NotReady, an empty label, no time and no statuses. An empty label normally means that the response could not be read. The one other way to get it is a MostRelevantStatus with no text, which falls into the default branch and is logged as unrecognised. Exceptions that escape the method today escape from both methods afterwards, since the old one merely calls the new one.

The details are read right after the label is trimmed, and I want that step to be unable to spoil a status that has been read successfully. The overview is chosen as the first one that contains a MostRelevantStatus, so the time and the list come from the same element as the label; the branch is entered only when such an element exists. A missing StatusList gives an empty sequence, not an error, and so the report has an empty list. The label is already in hand by then and the switch still runs on it unchanged.

Times get a small helper, ReadUpdated, because both the overview and each list entry carry the same attribute. It uses DateTimeOffset.TryParse with the invariant culture, so the result does not depend on the regional settings of the computer. A missing attribute casts to a null string, for which TryParse returns false, and the helper then returns null. Garbage in the attribute ends the same way. A strict Parse would throw FormatException, which is not among the caught types, so a bad timestamp would turn a readable status into a crash for a caller that works today.

I choose DateTimeOffset over DateTime because the printer sends an explicit offset, and a DateTime would either convert it to local time or lose it. If a printer leaves the offset out, TryParse assumes the offset of the computer; that is a guess, but a reasonable one for a device that is usually close by. The time of the overview and the times of the entries are kept apart, since they may well differ: the summary can be refreshed long after a single status was set.

List entries hold a label and a time but no ConnectionStatus of their own. Mapping each of them would mean sending them through the switch, and every unfamiliar entry would then write a warning that nobody sees today, for callers that only want the connection value. The list is wrapped read-only, so a consumer cannot alter a report that it passes on. The comments on the NotReady group and on the default branch need new wording, the first because its claim about callers stops being true and the second to say where the label can be found.

Tests should pin down both methods on the same inputs. For "Unreachable" and "With system errors" the old method returns NotReady for both, while the labels of the reports differ. A response with two Status entries should give two entries in document order, with trimmed labels and their own times. A missing or malformed Updated should give a null time and leave the connection value untouched. Malformed XML should give NotReady with an empty label and an empty list, and a document without the expected elements should raise the same exception from either method.

@@ -1,10 +1,53 @@
 namespace Com.Hp.Evraria.Lfp.Pu.Axl.Utils
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml;
     using System.Xml.Linq;
     using Com.Hp.Evraria.Lfp.Pu.Axl.Model;
+
+    /// <summary>
+    /// One entry of the status list sent by the printer.
+    /// </summary>
+    public sealed class SDK2PrinterStatusEntry
+    {
+        public SDK2PrinterStatusEntry(string label, DateTimeOffset? updated)
+        {
+            this.Label = label;
+            this.Updated = updated;
+        }
+
+        public string Label { get; private set; }
+
+        // Null when the printer gives no readable time.
+        public DateTimeOffset? Updated { get; private set; }
+    }
+
+    /// <summary>
+    /// Connection status of the printer together with the details it was derived from.
+    /// </summary>
+    public sealed class SDK2PrinterStatusReport
+    {
+        public SDK2PrinterStatusReport(ConnectionStatus connectionStatus, string label, DateTimeOffset? updated, IList<SDK2PrinterStatusEntry> statuses)
+        {
+            this.ConnectionStatus = connectionStatus;
+            this.Label = label;
+            this.Updated = updated;
+            this.Statuses = statuses;
+        }
+
+        public ConnectionStatus ConnectionStatus { get; private set; }
+
+        // Most relevant status as the printer words it. Empty when the response could not be read.
+        public string Label { get; private set; }
+
+        // Time of the whole overview. Null when the printer gives no readable time.
+        public DateTimeOffset? Updated { get; private set; }
+
+        public IList<SDK2PrinterStatusEntry> Statuses { get; private set; }
+    }
 
     /// <summary>
     /// Reads the printer ready status response.
@@ -26,12 +69,26 @@
         /// <returns>Printer mechanism status.</returns>
         public static ConnectionStatus GetStatusFromXmlAndParse(string xmlDoc)
         {
+            return GetStatusReportFromXmlAndParse(xmlDoc).ConnectionStatus;
+        }
+
+        /// <summary>
+        /// Returns printer status from the SDK2 status xml response, with the label, time and
+        /// status list sent by the printer.
+        /// </summary>
+        /// <param name="xmlDoc">SDK2 Xml status response for printer.</param>
+        /// <returns>Printer status report, never null.</returns>
+        public static SDK2PrinterStatusReport GetStatusReportFromXmlAndParse(string xmlDoc)
+        {
             // Stays empty unless MostRelevantStatus is found, so the closing log line shows an
             // empty status when parsing fails.
             string status = string.Empty;
             // NotReady is also the result on every handled failure, because the catch blocks below
             // only log and fall through to the return.
             ConnectionStatus printerStatus = ConnectionStatus.NotReady;
+            // Like the label, these keep their empty values on every handled failure.
+            DateTimeOffset? updated = null;
+            IList<SDK2PrinterStatusEntry> statuses = new SDK2PrinterStatusEntry[0];
 
             // Only ArgumentException, XmlException and InvalidOperationException are caught, and
             // the SDK2XmlParserTagDoesNotExistException thrown below is not among them unless it
@@ -58,13 +115,22 @@
                     // exact, case-sensitive labels below.
                     status = status.Trim();
 
+                    // The details come from the same overview as the label. Missing or unreadable
+                    // ones are left empty, so they never affect the status itself.
+                    var overview = file.Descendants("PrinterStatus").Elements("Overview").First(x => x.Elements("MostRelevantStatus").Any());
+                    updated = ReadUpdated(overview);
+                    statuses = overview.Elements("StatusList").Elements("Status")
+                        .Select(x => new SDK2PrinterStatusEntry(x.Value.Trim(), ReadUpdated(x)))
+                        .ToList()
+                        .AsReadOnly();
+
                     switch (status)
                     {
                         case "Sleep":
                             printerStatus = ConnectionStatus.SleepMode;
                             break;
-                        // All of these labels collapse to NotReady, so callers cannot tell an
-                        // unreachable printer from one with system errors.
+                        // All of these labels collapse to NotReady. Callers that must tell an
+                        // unreachable printer from one with system errors use the report's label.
                         case "Unreachable":
                         case "Turn off":
                         case "Legacy user reported top level status":
@@ -88,7 +154,7 @@
                             printerStatus = ConnectionStatus.Ready;
                             break;
                         // Unrecognised labels are logged at Warn level and treated as NotReady
-                        // rather than raising an error.
+                        // rather than raising an error. The report still carries the label.
                         default:
                             HPDesignjetUtilityLogger.Logger.Warn("GetStatusFromXMLAndParse: Unrecognised tag value (" + status + ")");
                             printerStatus = ConnectionStatus.NotReady;
@@ -130,7 +196,24 @@
             // mapped value.
             HPDesignjetUtilityLogger.Logger.Info("GetStatusFromXMLAndParse: " + status + " xml status will be parsed as " + printerStatus);
 
-            return printerStatus;
+            return new SDK2PrinterStatusReport(printerStatus, status, updated, statuses);
+        }
+
+        /// <summary>
+        /// Reads the Updated attribute of a status element.
+        /// </summary>
+        /// <param name="element">Element that may carry the attribute.</param>
+        /// <returns>The time with its offset, or null when it is missing or malformed.</returns>
+        private static DateTimeOffset? ReadUpdated(XElement element)
+        {
+            DateTimeOffset updated;
+            // A missing attribute casts to a null string, which TryParse rejects without throwing.
+            if (DateTimeOffset.TryParse((string)element.Attribute("Updated"), CultureInfo.InvariantCulture, DateTimeStyles.None, out updated))
+            {
+                return updated;
+            }
+
+            return null;
         }
     }
 }
